Equips can be asked for the color that matches their quality, but rewards only give a bare quality number, so reward displays have to map it themselves. Let rewards supply a quality color consistent with equips, always visible even when the reward has no quality. Equip colors stay as they are.

GetConfQualityColor is an extension on PBViewEquip only. It takes the equip's quality, caps it with Mathf.Min at qualityColors.Length - 1 and reads the table at that index. A PBViewReward can report its quality through GetQuality, but nothing here turns that number into a color. The table is reached through the equip path, so code that shows a reward probably has to keep its own mapping, which can drift from this one.

I want a reward counterpart that reads the same table. Copying the cap and the lookup into a second method would work, but the two could then diverge, so I move them into one private helper that takes a plain quality and let both extensions call it. GetConfQualityColor keeps its name, signature and results, because the helper applies the same Mathf.Min to the same value.

The case that needs care is a quality of 0. The quality lookup for rewards ends in return 0 for types it does not match, and index 0 of the table holds a fully transparent color. Tinting a label or frame with that would make it vanish. For rewards I therefore raise anything below 1 to 1 before the lookup. I do not put that floor in the shared helper, since it would change what an equip of quality 0 gets today, and equip colors are meant to stay put.

As an example, an equip of quality 7 gives the last color in the table now and still does afterwards. A reward whose quality comes back as 0 has no color method today; with the new one it gets the index 1 color, while a reward of quality 3 gets the index 3 color, the same as an equip of quality 3. A test should pin down those reward cases, a reward above the cap, and an equip of quality 0 still returning the index 0 entry. A missing config entry is not softened here: whatever GetQuality does in that case passes straight through to the caller.

@@ -60,7 +60,15 @@
         /// </summary>
         public static Color GetConfQualityColor(this PBViewEquip equip)
         {
-            int index = Mathf.Min(equip.GetConfQuality(), qualityColors.Length - 1);
+            return GetCappedQualityColor(equip.GetConfQuality());
+        }
+
+        /// <summary>
+        /// Shared by equips and rewards, so that both cap quality at the last index.
+        /// </summary>
+        private static Color GetCappedQualityColor(int quality)
+        {
+            int index = Mathf.Min(quality, qualityColors.Length - 1);
             return qualityColors[index];
         }
 
@@ -147,6 +155,15 @@
         }
 
         /// <summary>
+        /// Uses the same color table as equips. A quality below 1, which unmatched types give,
+        /// shows the index 1 color, because index 0 holds a fully transparent color.
+        /// </summary>
+        public static Color GetQualityColor(this PBViewReward reward)
+        {
+            return GetCappedQualityColor(Mathf.Max(reward.GetQuality(), 1));
+        }
+
+        /// <summary>
         /// True when any of the four gem slots holds a gid above 0.
         /// </summary>
         public static bool HasAnyGem(this PBViewEquip equip)
